The property grid takes each row's label and help text from the resources, looked up by the bare property name. Two panels that both have a property with the same name must therefore share one label and one description, even when the property means something different in each. A panel, or a shared base class, should be able to give its own text for such a property, while existing resource keys keep working unchanged.

Right now `GlobalizedPropertyDescriptor` builds `DisplayName` from `LonWorksInterfaces.RM.GetString(Name)` and `Description` from `RM.GetString(Name + "Description")`. It falls back to the reflected descriptor's own text when the resource returns null. The key depends only on the property name and never on the object that owns the property. Several classes derive from `GlobalizedObject`, among them `PropertiesBase` and `XDriverName`, so a property name that appears on two panels always resolves to the same resource entry. A name such as "Timeout" could mean one thing on a driver panel and another on an interface panel, and today there is no way to give each its own wording.

The fix is to let a key qualified with the owning class win over the bare key. I use the form "ClassName.Property" and "ClassName.PropertyDescription". To know the owner, the descriptor needs the object's type. `basePropertyDescriptor.ComponentType` looks like a candidate, but for reflected properties it is probably the type that declares the property. An override on a concrete panel would then never apply to a property inherited from `PropertiesBase`. I pass `GetType()` from `GetProperties` into the descriptor's constructor instead. The constructor belongs to a private nested class, so no caller outside the file is affected.

The lookup walks from that runtime type through its base types and stops before `GlobalizedObject`. The nearest class wins, so a key on `PropertiesBase` can serve every panel derived from it, and a concrete panel can still override it. If no qualified key is found, the bare key is tried, and after that the descriptor's own text, exactly as today. Resource files that hold only bare keys give the same labels as now. `ResourceManager.GetString` returns null for a missing key, which the current code already relies on. The walk is bounded by the class depth, a handful of dictionary lookups per label. Only `type.Name` is used, not the namespace, to keep resource keys short. The sort prefix still comes first in `DisplayName`, so the row ordering and the test's `TrimStart(SortMark)` label handling are unaffected.

For example, take a panel class whose base is `PropertiesBase`, with a property `Timeout`, and suppose the resources hold only "Timeout". Today the label is the prefix marks plus that text, and it still is after the change. Now add "PropertiesBase.Timeout". Every panel derived from `PropertiesBase` shows that text, and other `GlobalizedObject` subclasses keep the bare one. If the concrete class's own "Panel.Timeout" key exists as well, it beats both. The description follows the same chain with "Description" appended to the property name.

A test should pin three things. A bare key alone behaves as it does now. A class-qualified key overrides it only for that class and its subclasses. The nearest class takes precedence over a base class. The class summary also has to say that qualified keys exist, since it currently describes only the bare ones.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An object shown in the property grid with the display names and descriptions that the
     /// resources hold under each property's name and its name + "Description", in the order of
-    /// GetSortOrder.
+    /// GetSortOrder. A key prefixed with the name of the object's class or of a base class and a dot,
+    /// such as "ClassName.Property", wins over the bare key, the nearest class first.
     /// </summary>
     internal class GlobalizedObject : ICustomTypeDescriptor
     {
@@ -37,7 +38,7 @@
             // leading SortMark per place it must move up.
             PropertyDescriptor[] globalized = properties
                 .Cast<PropertyDescriptor>()
-                .Select((descriptor, index) => (PropertyDescriptor) new GlobalizedPropertyDescriptor(descriptor, properties.Count - index))
+                .Select((descriptor, index) => (PropertyDescriptor) new GlobalizedPropertyDescriptor(descriptor, GetType(), properties.Count - index))
                 .ToArray();
             return new PropertyDescriptorCollection(globalized);
         }
@@ -64,23 +65,42 @@
         private class GlobalizedPropertyDescriptor : PropertyDescriptor
         {
             private readonly PropertyDescriptor basePropertyDescriptor;
+            private readonly Type ownerType;
             private readonly string sortPrefix;
 
-            public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor, int rank)
+            public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor, Type ownerType, int rank)
                 : base(basePropertyDescriptor)
             {
                 this.basePropertyDescriptor = basePropertyDescriptor;
+                this.ownerType = ownerType;
                 sortPrefix = new string(SortMark, rank);
             }
 
             public override string DisplayName
             {
-                get { return sortPrefix + (LonWorksInterfaces.RM.GetString(Name) ?? basePropertyDescriptor.DisplayName); }
+                get { return sortPrefix + (GetResource(Name) ?? basePropertyDescriptor.DisplayName); }
             }
 
             public override string Description
             {
-                get { return LonWorksInterfaces.RM.GetString(Name + "Description") ?? basePropertyDescriptor.Description; }
+                get { return GetResource(Name + "Description") ?? basePropertyDescriptor.Description; }
+            }
+
+            /// <summary>
+            /// The resource under the key prefixed with the owner's class or one of its bases below
+            /// GlobalizedObject, nearest first, or else the one under the bare key; null if none.
+            /// </summary>
+            private string GetResource(string key)
+            {
+                for (Type type = ownerType; type != null && type != typeof(GlobalizedObject); type = type.BaseType)
+                {
+                    string value = LonWorksInterfaces.RM.GetString(type.Name + "." + key);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+                return LonWorksInterfaces.RM.GetString(key);
             }
 
             public override Type ComponentType { get { return basePropertyDescriptor.ComponentType; } }
